The customer searches promise customers whose text starts with what is typed, but a percent sign, an underscore or an opening square bracket in the typed text is treated as a search wildcard. Typing "%" lists everyone, and "A_B" also finds "AXB". These characters should match only themselves, in both the type-ahead searches and the lookup by code or name, so the clerk does not pick the wrong customer.

Both `search` and `getCustomerDetails` build their pattern by putting "%" after the raw text and handing it to a `like` condition. The parameter keeps the text out of the SQL itself, but it does nothing about the meaning `like` gives to certain characters inside the value. Through the OLE DB provider "%" stands for any run of characters, "_" for any single one, and "[" opens a character set. So the pattern says "starts with this" only when the text holds none of the three.

With "%" typed, the present lines send "%%", which matches every customer that has a value in the searched text. With "A_B" they send "A_B%", which finds "A_B TRADERS" but also "AXB TRADERS". A lone "[" becomes "[%", a set that is never closed. The provider probably rejects that, and since `search` passes a local `strError` that it never reads, the caller would get no explanation. Under the new lines the same inputs become "[%]%", "A[_]B%" and "[[]%", each of which asks for exactly the typed characters followed by anything. Plain text such as "RA" still gives "RA%", so ordinary searches send the same pattern as before.

I put the rule in one small private helper, `getStartsWithPattern`, and use it in both places, because two copies would drift apart. Brackets are the way this dialect writes a literal wildcard, so the queries need no extra escape clause and stay as they are. Stripping the characters from the input would be simpler, but then "A_B" would look for "AB" and miss the customer who really has the underscore. Going character by character also avoids the trap of chained replacements, where bracketing "[" after "%" would mangle the brackets just added. A closing bracket on its own has no special meaning, so it passes through.

In `getCustomerDetails` only the `CName` parameter changes. `cid` is compared with `=`, where wildcards mean nothing, and bracketing the code there would stop a code containing an underscore from being found. Empty text must still give "%", since a screen may search with an empty box, and I treat null as empty because the present concatenation does so too. One habit does go away: anyone typing a leading "%" to search in the middle of a name no longer gets that, which fits a search defined as "starts with".

The pledge screen passes its name box straight into these searches, so the fix belongs here and not in each form. A test should hold customers named "A_B" and "AXB" and check that "A_B" returns only the first, through a type-ahead search and through `getCustomerDetails`. It should also check that "%" finds nobody when no name starts with it, that "[" finds a name beginning with a bracket, and that "RA" returns the same rows as today. Whether the provider also treats "#" specially in this mode still has to be checked; I leave it alone.

@@ -13,11 +13,29 @@
     {
         private const string strSearchColumns = "select cid, CName, Relation, RelationName, Cno, CAddr1, CAddr2, CCity, CPhone from tblCustomers where ";
 
+        /// <summary>
+        /// The "like" pattern for values that start with the typed text. The characters that "like"
+        /// gives a meaning of their own (%, _ and [) are put in brackets, so that they match only
+        /// themselves.
+        /// </summary>
+        private static string getStartsWithPattern(string strText)
+        {
+            string strPattern = "";
+            foreach (char c in strText ?? "")
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    strPattern += "[" + c + "]";
+                else
+                    strPattern += c;
+            }
+            return strPattern + "%";
+        }
+
         private static DataTable search(string strCondition, string strText)
         {
             string strError = "";
             List<OleDbParameter> Params = new List<OleDbParameter>();
-            Params.Add(new OleDbParameter("Text", strText + "%"));
+            Params.Add(new OleDbParameter("Text", getStartsWithPattern(strText)));
             return SQLHelper.GetDataTable(strSearchColumns + strCondition + " like @Text order by CName, RelationName", Params, ref strError);
         }
 
@@ -29,7 +47,8 @@
             string strError = "";
             List<OleDbParameter> Params = new List<OleDbParameter>();
             Params.Add(new OleDbParameter("cid", strCodeOrName));
-            Params.Add(new OleDbParameter("CName", strCodeOrName + "%"));
+            // only the name is a pattern; the code is compared as it stands
+            Params.Add(new OleDbParameter("CName", getStartsWithPattern(strCodeOrName)));
             return SQLHelper.GetDataTable("select * from tblCustomers where cid = @cid or CName like @CName order by CName", Params, ref strError);
         }
 
